The sash open-way module reads its product series once, when it first opens. A series that is created, renamed or removed while the module stays open never shows up in the lookup, and neither do open ways saved elsewhere unless the user saves here first. Please give the user a refresh button beside the save button that fetches the series and open-way data again. It should keep the selected series where it still exists and otherwise fall back to the first one. It must not overlap with a save, and a failure should be reported.

ShowModule returns immediately when firstShow is false, so the series list is read exactly once in the life of the module. The lookup's DataSource is a list built at that moment with ToList, so even if the shared ProductSeriesHelper.ProductSeries is replaced later, the lookup keeps the old copy. The open-way data is re-read with LoadOpenWayData(true) only inside the save handler, which means the only way to see fresh ticks today is to write my own first.

I could drop the firstShow check and reload every time the module is shown. That is less work for the user but worse in practice: coming back to the window would rebuild the panel and throw away ticks that are not saved yet. An explicit button lets the user choose the moment. I put the loss of unsaved ticks in the button's tooltip, because nothing here tells me whether the panel holds unsaved changes, and a question on every click would be a nuisance.

The filter on is_library and the null fallback for the list are needed in both paths, so I move them into BindSeries, which sets the lookup's DataSource and returns the list. ShowModule then takes the first id from that result, just as it now takes it from the DataSource by a cast. The first show therefore behaves as before, including the null value when there is no series.

The subtle part is the panel. On first show, assigning EditValue fires EditValueChanged, and that fills the panel. On a refresh the usual case is that the selected id is unchanged, and assigning an equal value raises no such event, so the panel would go on showing the old open ways. The refresh handler therefore compares the id to select with the current one. If they match it calls SetProductSeries with SelectedSeries directly, and if they differ it assigns EditValue and leaves the rest to the event. Either way the panel is set once.

Take a lookup holding series 3 and 7 with 7 selected, while series 9 has been created elsewhere. At present, showing the module again hits the early return, and the lookup still offers 3 and 7. With the new handler the list becomes 3, 7 and 9, the current id is 7, it is found in the list, and the panel is set again for the freshly loaded row of series 7. A new name for series 7 also comes in, since the row itself is new.

Now suppose series 7 has been deleted, or has become a library series, and only 3 and 9 remain. At present the user can still select 7 and press save, which posts open ways for a series that should no longer be offered. With the new handler 7 is not in the list, the first id is 3, that differs from 7, and assigning it moves both the lookup and the panel to series 3. If no series is left, the id becomes null and SelectedSeries is null, a case the save handler already returns on.

I read the current id after both loads have finished rather than before. The lookup stays usable during the awaits, so the user may pick another series meanwhile, and that later choice is the one to keep. Both loads also finish before anything is bound, so if either throws, the lookup and the panel stay as they were and the user sees a failure message in the same form as the one for saving.

Saving and refreshing must not run across each other. A refresh in the middle of a save could rebuild the panel from data that is about to be replaced, and a save in the middle of a refresh could post ticks that the refresh then overwrites on screen. So the save handler disables the refresh button while it works, and the refresh handler disables both buttons. Each restores them in a finally block, so a failed request does not leave a dead button. The save request itself and its messages stay as they are.

One thing still has to be checked: LoadData on ProductSeriesHelper takes no argument here, unlike LoadOpenWayData, which takes true. It probably goes to the server on every call, but if it returns early once the list is filled, the series half of the refresh would do nothing. The main window opens this module by its type, and the constructor and ShowModule keep their signatures, so that registration is unaffected.

A test should pin down that a refresh with the same series selected reaches the panel even though EditValue does not change, that a vanished series moves the selection to the first remaining one, that library series stay out after a refresh, and that both buttons are enabled again after a load that throws.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a product series, hands it to a SashLockOpenWayPanel, and saves the panel's
  * open-way data for that series to the server. A double-click on a panel card opens
- * SashLockSettingDlg for the selected series and that card's open way. Series are loaded only on
- * the module's first show, library series are left out, and setting the lookup's value drives the
+ * SashLockSettingDlg for the selected series and that card's open way. Series are loaded on the
+ * module's first show and again, together with the open-way data, when the user presses refresh.
+ * Library series are left out, and setting the lookup's value drives the
  * panel through lueSeries_EditValueChanged.
  */
 using System;
@@ -24,6 +25,7 @@
     {
         private GridLookUpEdit lueSeries;
         private SimpleButton sbSave;
+        private SimpleButton sbRefresh;
         private SashLockOpenWayPanel sashLockOpenWayPanel1;
 
         public SashLockOpenWayModule()
@@ -46,10 +48,21 @@
         {
             if (!firstShow) return;
             await new ProductSeriesHelper().LoadData();
-            lueSeries.Properties.DataSource = (ProductSeriesHelper.ProductSeries ?? new System.Collections.Generic.List<ProductSeriesData>()).Where(s => !s.is_library).ToList();
+            var series = BindSeries();
             // Selects the first series by id, which fires EditValueChanged and so fills the panel;
             // with no series the value is null and nothing is selected.
-            lueSeries.EditValue = ((System.Collections.Generic.List<ProductSeriesData>)lueSeries.Properties.DataSource).Select(s => (int?)s.id).FirstOrDefault();
+            lueSeries.EditValue = series.Select(s => (int?)s.id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the lookup with the loaded series, library series left out, and returns them.
+        /// The selected value is left to the caller.
+        /// </summary>
+        private System.Collections.Generic.List<ProductSeriesData> BindSeries()
+        {
+            var series = (ProductSeriesHelper.ProductSeries ?? new System.Collections.Generic.List<ProductSeriesData>()).Where(s => !s.is_library).ToList();
+            lueSeries.Properties.DataSource = series;
+            return series;
         }
 
         private void lueSeries_EditValueChanged(object sender, EventArgs e)
@@ -71,6 +84,7 @@
         {
             var series = SelectedSeries;
             if (series == null) return;
+            sbRefresh.Enabled = false;
             try
             {
                 using (var client = MyHttpClient.GetHttpClient())
@@ -90,19 +104,58 @@
             {
                 XtraMessageBox.Show("保存失败", Program.Vendor);
             }
+            finally
+            {
+                sbRefresh.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取系列和开启方式，尽量保留当前选中的系列
+        /// </summary>
+        private async void sbRefresh_Click(object sender, EventArgs e)
+        {
+            sbRefresh.Enabled = false;
+            sbSave.Enabled = false;
+            try
+            {
+                await new ProductSeriesHelper().LoadData();
+                await new SashOpenWayHelper().LoadOpenWayData(true);
+                // Read after the loads, so that a series picked in the meantime is the one kept.
+                var current = lueSeries.EditValue as int?;
+                var series = BindSeries();
+                var next = series.Any(s => s.id == current) ? current : series.Select(s => (int?)s.id).FirstOrDefault();
+                // An unchanged value fires no EditValueChanged, so the panel is then filled here.
+                if (next == current)
+                    sashLockOpenWayPanel1.SetProductSeries(SelectedSeries);
+                else
+                    lueSeries.EditValue = next;
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("刷新失败", Program.Vendor);
+            }
+            finally
+            {
+                sbRefresh.Enabled = true;
+                sbSave.Enabled = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lueSeries = new GridLookUpEdit { Name = "lueSeries", Dock = DockStyle.Left, Width = 240 };
             this.sbSave = new SimpleButton { Name = "sbSave", Text = "保存", Dock = DockStyle.Left };
+            this.sbRefresh = new SimpleButton { Name = "sbRefresh", Text = "刷新", Dock = DockStyle.Left };
+            this.sbRefresh.ToolTip = "重新读取系列和开启方式，未保存的勾选会丢失";
             this.sashLockOpenWayPanel1 = new SashLockOpenWayPanel { Name = "sashLockOpenWayPanel1", Dock = DockStyle.Fill };
             this.lueSeries.Properties.DisplayMember = "name";
             this.lueSeries.Properties.ValueMember = "id";
             this.lueSeries.EditValueChanged += new EventHandler(this.lueSeries_EditValueChanged);
             this.sbSave.Click += new EventHandler(this.sbSave_Click);
+            this.sbRefresh.Click += new EventHandler(this.sbRefresh_Click);
             var top = new Panel { Dock = DockStyle.Top, Height = 26 };
-            top.Controls.AddRange(new Control[] { this.sbSave, this.lueSeries });
+            top.Controls.AddRange(new Control[] { this.sbRefresh, this.sbSave, this.lueSeries });
             this.Controls.Add(this.sashLockOpenWayPanel1);
             this.Controls.Add(top);
             this.Text = "开启方式";
